An arrow annotation can't reliably be switched between a plain line, a start-only, end-only or double-headed arrow. Clearing a cap doesn't remove the arrowhead from the drawing, because the pen keeps the cap it was last given. Users need one simple setting that chooses which ends carry arrowheads, and the drawing must follow it, including when no ends are chosen.

Today the arrow keeps its caps in two holders, `_startCap` and `_endCap`, and `IntPaint` copies them onto `_pen` just before `DrawLine`. When a holder is null, nothing is done, and the comment says so: whatever cap the pen already carries stays. So an arrow that has been painted once with its default end cap keeps that arrowhead on the pen. If `EndCap` is later set to null, the next paint still draws the head, even though `Bounds` has already stopped inflating for it. The only way to choose ends today is to build `AdjustableArrowCap` objects by hand and assign them to `StartCap` and `EndCap`. That is clumsy for the common question of which ends get a head.

I want a nested flags enum with None, Start, End and Both, and an `Ends` property on the arrow. The property should not be a new stored field. Its getter derives the value from which holders are non-null, and its setter creates or clears the holders. This keeps `Serialize` unchanged, so saved charts still store only `StartCap` and `EndCap`, and a loaded arrow reports the right `Ends` on its own. When a bit is set and a holder already exists, the setter keeps that holder, so a custom cap size is not thrown away. A missing holder gets the same 5x5 filled cap the constructor uses for the end.

`IntPaint` needs to honour a null holder. When a holder is null I reset that side of the pen to `LineCap.Flat`, which is the plain pen default. Setting the non-custom cap property replaces any custom cap that was on the pen. I could have cleared the caps inside the property setter instead, but `_pen` is only put to use at paint time and may be replaced or shared, so doing it next to `DrawLine` is the reliable spot. There is one change in behaviour: a cap that was put on the pen by some other route no longer shows at a null end. That is exactly what "no arrowhead" should mean, and I fix the comment to say so.

Examples. A fresh arrow reports `Ends` as End. Setting `Ends = ArrowEnds.Both` creates a 5x5 start cap. Two 5x5 caps inflate `Bounds` by 10 per side, up from 5, and both ends get heads. Setting `Ends = ArrowEnds.None` on an arrow that has already been painted used to leave the end arrowhead on the pen, so it was still drawn. Now both ends are reset to flat and a plain line is drawn, while `Bounds` equals `base.Bounds`. Assigning `StartCap = null` directly now also removes the start head, where before it silently lingered.

Tests should pin down several things. `Ends` round-trips for all four values. Switching from Both to End keeps the existing end cap object, so a custom width survives. After `Ends = None`, both `StartCap` and `EndCap` read null. `Bounds` inflates by 0, 5 or 10 per side as expected. The existing test that draws an arrow from (40,40) to (140,90) should still see the default end-only arrow.

@@ -27,12 +27,16 @@
 		}
 		protected override void IntPaint (IGraphicsEx gx, bool hitTest, Rectangle r)
 		{
-			// Caps are put on the shared pen just before drawing. When a holder is null, whatever
-			// cap the pen already has is left unchanged.
+			// Caps are put on the shared pen just before drawing. When a holder is null, that end
+			// is reset to a flat cap so no arrowhead left on the pen from an earlier paint shows.
 			if (_startCap != null)
 				_pen.CustomStartCap = _startCap.AdjustableCap;
+			else
+				_pen.StartCap = LineCap.Flat;
 			if (_endCap != null)
 				_pen.CustomEndCap = _endCap.AdjustableCap;
+			else
+				_pen.EndCap = LineCap.Flat;
 			gx.DrawLine(_pen, r.Left, r.Top, r.Right, r.Bottom);
 		}
 		/// <summary>
@@ -65,6 +69,44 @@
 		{
 			get {return _endCap != null ? _endCap.AdjustableCap : null;}
 			set {_endCap = value != null ? new SerializableArrowCap(value) : null;}
+		}
+
+		[Flags]
+		public enum ArrowEnds
+		{
+			None = 0,
+			Start = 1,
+			End = 2,
+			Both = Start | End
+		}
+
+		/// <summary>
+		/// Chooses which ends carry an arrowhead. The value is derived from the cap holders, so it
+		/// needs no storage of its own. An end that is turned on keeps its existing cap, or gets a
+		/// 5x5 filled cap if it had none. An end that is turned off loses its cap.
+		/// </summary>
+		public ArrowEnds Ends
+		{
+			get
+			{
+				ArrowEnds ends = ArrowEnds.None;
+				if (_startCap != null)
+					ends |= ArrowEnds.Start;
+				if (_endCap != null)
+					ends |= ArrowEnds.End;
+				return ends;
+			}
+			set
+			{
+				if ((value & ArrowEnds.Start) == 0)
+					_startCap = null;
+				else if (_startCap == null)
+					_startCap = new SerializableArrowCap(new AdjustableArrowCap(5, 5, true));
+				if ((value & ArrowEnds.End) == 0)
+					_endCap = null;
+				else if (_endCap == null)
+					_endCap = new SerializableArrowCap(new AdjustableArrowCap(5, 5, true));
+			}
 		}
 
 		/// <summary>
